When a target address falls inside more than one local subnet, the interface lookup takes whichever interface the system lists first. Examples are a /16 and a /24 on different adapters, or a catch-all mask. The connection-thread gathering does the same. A broad network can then win over the adapter that actually serves the device. Lookups should prefer the most specific subnet, and equally specific matches should still resolve in enumeration order. Subnet tests should also accept IPv4-mapped IPv6 addresses as their IPv4 form. An address of another family should count as not matching rather than throwing.

Interface lookup today rests on `NetworkAndIP.IsInSameSubnet`, which masks the stored `_Network` and the candidate with the entry's `mask` and compares the results. `GetNAPByIP` walks the array from `GetAllAvailableNetworkIPs` and breaks on the first entry that answers true. `GetNetworksInUse` does the same per connection thread and even carries a comment saying it "Stops at the first match". Both therefore depend on interface enumeration order, which has nothing to do with which subnet fits a target best.

Here is a concrete case. Adapter A holds 10.0.5.2 with mask 255.255.0.0 and is enumerated first. Adapter B holds 10.0.5.7 with mask 255.255.255.0. For target 10.0.5.40, A's network is 10.0.0.0 and the target masked by 255.255.0.0 is also 10.0.0.0, so A matches and the loop stops. B is never examined, although its /24 is the network the device most plausibly sits on. Routing tables settle this by taking the longest prefix, and that is the rule I want here. With the new code A scores 16 and B scores 24, so B is returned. For target 10.0.9.1 only A matches, A scores 16 against B's -1, and A is returned as today. An entry whose mask is 0.0.0.0 matches every IPv4 address with a score of 0. It is chosen only when nothing narrower fits, which is exactly what a catch-all should do.

To score entries I need a prefix length for a mask. I add an extension on `IPAddress` next to the existing mask helpers. It counts whole 255 bytes as 8 bits each, then counts the leading one bits of the first byte that is not all ones, and stops there. This gives 255.255.255.0 → 24, 255.255.255.128 → 25, 0.0.0.0 → 0, and 255.255.255.255 → 32. A non-contiguous mask, which shows up in practice only on misconfigured systems, is scored by its leading run. That is the conservative reading, because such a mask is at least that narrow.

On `NetworkAndIP` I expose that value as a read-only `PrefixLength` property computed from `mask` on each read. It is not stored at construction because `mask` is a public field and could be reassigned after the constructor runs. The parameterless instance keeps mask 255.255.255.255 and so reports 32. That stays consistent with its `_Network` of `IPAddress.None`, which matches only 255.255.255.255 itself.

The selection itself goes into one static helper, `FindBestMatch`, which takes the candidate entries and a target. It asks each entry for a match length, which is its `PrefixLength` when the target is inside and -1 otherwise, and keeps the highest. The comparison is strictly greater, so among equally specific matches the first in enumeration order survives. That preserves today's result whenever prefix lengths tie, for example two adapters both on a /24 holding the same address. It also preserves it whenever only one entry matches.

I considered sorting the array by prefix length once and keeping the first-match loops. A sort could change the relative order of equal-length entries unless it is stable, and `Array.Sort` is not. It would also spread the rule across two call sites instead of stating it once. A single pass with a strict comparison is simpler and obviously order-preserving for ties.

`GetNAPByIP` becomes a call to the helper on the same filtered array. It keeps its signature, its defaults, and its null result when nothing matches. `GetNetworksInUse` asks the helper per thread and adds the result when it is not null and not already present. `Contains` still goes through the `Equals` override comparing `ip` and `mask`, so deduplication is unchanged. The comment about stopping at the first match becomes false and is rewritten, and the doc comments on both methods and the file header now describe the most specific match.

While reading the match path I noticed that the subnet test throws for addresses of a different family. `GetNetworkAddress` rejects a 16-byte address against a 4-byte mask with "Lengths of IP address and subnet mask do not match." A connection thread whose `TheIPAddress` came from a dual-mode socket may well be in IPv4-mapped form, ::ffff:192.168.1.20. Today that makes `IsInSameSubnet`, and with it `GetNAPByIP` and `GetNetworksInUse`, throw `ArgumentException` instead of finding the 192.168.1.0/24 adapter. Fixing the selection while leaving that hole would leave lookup broken for exactly the addresses a modern socket hands back.

So the match path first unwraps IPv4-mapped addresses. I write the check by hand: ten zero bytes, then two 0xFF bytes, then the IPv4 bytes in positions 12 to 15. This works on any framework version without relying on newer `IPAddress` members. Any other address of a family different from the entry's network then scores -1 instead of reaching the byte-length check. A plain IPv6 target such as fe80::1 now makes `GetNAPByIP` return null instead of throwing, and `GetNetworksInUse` simply skips that thread. `NetworkAndIP.IsInSameSubnet` keeps its name and signature and is now defined as a match length of zero or more, so it gains the same tolerance.

For consistency the `IPAddress.IsInSameSubnet` extension gets the same treatment. Both addresses are unwrapped first, and a family mismatch between them returns false. Its argument order, receiver `address2` and first argument `address`, stays as it is and the doc comment keeps noting it. A mask whose length differs from two same-family addresses still throws from `GetNetworkAddress`. That is a caller error rather than a matching question, so I leave it alone. `BothIPsInSameNetwork` and the two mask helpers keep their current behaviour, and the lines in the program that read `_Broadcast`, `ip`, `ipepLocal` or call `SocketRT.Create` are untouched.

Several edge cases need checking. A null target still fails as it does today. I am not adding a null guard, because that would change nothing about the selection. An entry built by the parameterless constructor has an InterNetwork `_Network`, so a mapped address unwrapped to IPv4 compares against it normally. The unwrapping only ever produces a 4-byte address, so the later masking always sees equal lengths. A 0.0.0.0/0 entry never beats a real subnet but still serves as a last resort.

Tests should pin down several cases. Two overlapping entries in either enumeration order must yield the longer prefix. Two equal-prefix matches must yield the first. An IPv4-mapped target must resolve to the IPv4 subnet that holds its embedded address. A pure IPv6 target must give null from the lookup and false from both subnet tests, without an exception. `GetPrefixLength` should be checked on 255.255.255.0, 255.255.255.128, 0.0.0.0 and 255.255.255.255. `FindBestMatch` is public and takes any sequence, so these cases can be driven from hand-built `NetworkAndIP` instances without depending on the machine's real adapters.

`ToString` and `Equals` stay as they are, and no protocol or stored data depends on which adapter wins. What a caller notices is this: a different, more specific entry from `GetNAPByIP` and `GetNetworksInUse` when subnets overlap, mapped addresses now matching, and other-family addresses no longer throwing.

@@ -2,8 +2,10 @@
  * Computes network and broadcast addresses by per-byte masking, and uses them to match local
  * network interfaces to the subnets of given addresses. NetworkAndIP pairs an interface with one
  * of its IPv4 addresses and masks, working out its network and broadcast addresses when built with
- * all three. Its static helpers list the interfaces, pick the first whose subnet holds a target
- * address, or gather the distinct interfaces serving a set of connection threads. SocketRT wraps a
+ * all three. Its static helpers list the interfaces, pick the most specific (longest prefix) entry
+ * whose subnet holds a target address, or gather the distinct interfaces serving a set of
+ * connection threads. IPv4-mapped IPv6 addresses are matched as the IPv4 address they carry, and
+ * addresses of another family never match. SocketRT wraps a
  * UdpClient bound to one local address and joined to the mDNS multicast group, and CloseItAll
  * leaves that group before closing.
  */
@@ -48,13 +50,61 @@
         }
         /// <summary>
         /// Both addresses are reduced with the same mask; note the receiver is address2 and the
-        /// first argument is address.
+        /// first argument is address. IPv4-mapped IPv6 addresses are first turned into their IPv4
+        /// form, and two addresses of different families are never in the same subnet.
         /// </summary>
         public static bool IsInSameSubnet(this IPAddress address2, IPAddress address, IPAddress subnetMask)
         {
-            IPAddress network1  = address.GetNetworkAddress(subnetMask);
-            IPAddress network2  = address2.GetNetworkAddress(subnetMask);
+            IPAddress first     = address.AsIPv4IfMapped();
+            IPAddress second    = address2.AsIPv4IfMapped();
+            if (first.AddressFamily != second.AddressFamily)
+                return false;
+            IPAddress network1  = first.GetNetworkAddress(subnetMask);
+            IPAddress network2  = second.GetNetworkAddress(subnetMask);
             return network1.Equals(network2);
+        }
+        /// <summary>
+        /// Counts the leading one bits of a subnet mask, stopping at the first zero bit:
+        /// 255.255.255.0 gives 24, 255.255.255.128 gives 25 and 0.0.0.0 gives 0.
+        /// </summary>
+        public static int GetPrefixLength(this IPAddress subnetMask)
+        {
+            byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
+            int prefix = 0;
+            for (int i = 0; i < subnetMaskBytes.Length; i++)
+            {
+                byte b = subnetMaskBytes[i];
+                if (b == 255)
+                {
+                    prefix += 8;
+                    continue;
+                }
+                // Count the leading ones of the first byte that is not all ones, then stop.
+                for (int bit = 7; bit >= 0 && ((b >> bit) & 1) == 1; bit--)
+                    prefix++;
+                break;
+            }
+            return prefix;
+        }
+        /// <summary>
+        /// Returns the IPv4 address carried by an IPv4-mapped IPv6 address (::ffff:a.b.c.d);
+        /// any other address is returned unchanged.
+        /// </summary>
+        public static IPAddress AsIPv4IfMapped(this IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+                return address;
+
+            byte[] addressBytes = address.GetAddressBytes();
+            for (int i = 0; i < 10; i++)
+            {
+                if (addressBytes[i] != 0)
+                    return address;
+            }
+            if (addressBytes[10] != 255 || addressBytes[11] != 255)
+                return address;
+
+            return new IPAddress(new byte[] { addressBytes[12], addressBytes[13], addressBytes[14], addressBytes[15] });
         }
     }
     public class NetworkAndIP
@@ -73,6 +123,15 @@
         /// </summary>
         public  IPAddress _Network      = IPAddress.None;
         public  IPAddress _Broadcast    = IPAddress.None;
+
+        /// <summary>
+        /// Number of leading one bits in mask, read from mask each time; 24 for 255.255.255.0 and
+        /// 32 for the parameterless constructor's 255.255.255.255.
+        /// </summary>
+        public  int PrefixLength
+        {
+            get { return mask.GetPrefixLength(); }
+        }
         
         public NetworkAndIP()
         { }
@@ -96,12 +155,27 @@
             _Broadcast      = ret[1]; 
         }
         /// <summary>
+        /// True when GetMatchLength finds checkthisIP inside this entry's subnet.
+        /// </summary>
+        public bool IsInSameSubnet(IPAddress checkthisIP)
+        {
+            return GetMatchLength(checkthisIP) >= 0;
+        }
+        /// <summary>
+        /// Returns PrefixLength when checkthisIP lies in this entry's subnet and -1 otherwise.
         /// Masks the stored network address rather than ip; ANDing an already masked address with
-        /// the same mask returns it unchanged, so the result matches masking ip.
-        /// </summary>
-        public bool IsInSameSubnet(IPAddress checkthisIP)
-        {
-            return BothIPsInSameNetwork(mask, _Network, checkthisIP);
+        /// the same mask returns it unchanged, so the result matches masking ip. An IPv4-mapped
+        /// IPv6 address is compared as the IPv4 address it carries; any other address of a
+        /// different family than the network gives -1 instead of throwing.
+        /// </summary>
+        public int GetMatchLength(IPAddress checkthisIP)
+        {
+            IPAddress candidate = checkthisIP.AsIPv4IfMapped();
+            if (candidate.AddressFamily != _Network.AddressFamily)
+                return -1;
+            if (!BothIPsInSameNetwork(mask, _Network, candidate))
+                return -1;
+            return PrefixLength;
         }
         public static bool BothIPsInSameNetwork(IPAddress mask, IPAddress ip1, IPAddress ip2)
         {
@@ -153,27 +227,40 @@
             return napList.ToArray();
         }
         /// <summary>
-        /// Returns the first entry in interface enumeration order whose subnet holds ip, or null if
-        /// none does.
+        /// Returns the entry with the most specific subnet (longest prefix) that holds ip, or null
+        /// if none does; among equally specific matches the first in interface enumeration order
+        /// wins.
         /// </summary>
         public static NetworkAndIP GetNAPByIP(IPAddress ip, bool IncludeDown = false, bool IncludeLoopback = false)
         {
-            NetworkAndIP retV = null;
             NetworkAndIP[] theArray = GetAllAvailableNetworkIPs(IncludeDown, IncludeLoopback);
-            foreach(NetworkAndIP nap in theArray)
-            {
-                if(nap.IsInSameSubnet(ip))
+            return FindBestMatch(theArray, ip);
+        }
+        /// <summary>
+        /// Picks from candidates the entry whose subnet holds ip with the longest prefix, or null
+        /// if none holds it. The comparison is strict, so an earlier entry is kept when a later
+        /// one matches with the same prefix length.
+        /// </summary>
+        public static NetworkAndIP FindBestMatch(IEnumerable<NetworkAndIP> candidates, IPAddress ip)
+        {
+            NetworkAndIP best = null;
+            int bestLength = -1;
+            foreach (NetworkAndIP nap in candidates)
+            {
+                int length = nap.GetMatchLength(ip);
+                if (length > bestLength)
                 {
-                    retV = nap;
-                    break;
+                    best = nap;
+                    bestLength = length;
                 }
             }
-            return retV;
-        }
-        /// <summary>
-        /// Uses the default filters (up, non-loopback) and maps each thread's address to the first
-        /// matching entry; Contains goes through the Equals override, so threads on the same
-        /// address and mask add it once.
+            return best;
+        }
+        /// <summary>
+        /// Uses the default filters (up, non-loopback) and maps each thread's address to its most
+        /// specific matching entry, as FindBestMatch chooses it; Contains goes through the Equals
+        /// override, so threads on the same address and mask add it once. Threads whose address
+        /// matches no entry are skipped.
         /// </summary>
         public static NetworkAndIP[] GetNetworksInUse(IEnumerable<Extracted.aTCPThread> LBs)
         {
@@ -184,18 +271,12 @@
             foreach (Extracted.aTCPThread lb in AllLBThreadObjects)
             {
                 IPAddress checkThisIP = lb.TheIPAddress;
-                foreach(NetworkAndIP nap in AllAvailableNetworkIPs)
+                // Only the most specific match is recorded, so an address reachable through
+                // several interfaces records the one with the longest prefix.
+                NetworkAndIP nap = FindBestMatch(AllAvailableNetworkIPs, checkThisIP);
+                if ((nap != null) && !napList.Contains(nap))
                 {
-                    if(nap.IsInSameSubnet(checkThisIP))
-                    {
-                        if(!napList.Contains(nap))
-                        {
-                            napList.Add(nap);
-                        }
-                        // Stops at the first match, so an address reachable through several
-                        // interfaces records only the first one.
-                        break;
-                    }
+                    napList.Add(nap);
                 }
             }
             return napList.ToArray();
